Adding a draw round always starts from a blank dialog. The user has to type a round name and set the win count, rows per column, number of columns and the scroll option again, even though a new round almost always reuses the layout of the round before it. That is slow, and it is easy to get wrong during a live draw.

When the dialog opens, it should start from the settings of the last existing round and propose a round name that is not yet taken. Saving must still enforce the same rules as today.

Today the dialog does all of its work in `btnSave_Click`. It trims the title and rejects an empty one. It loads the existing rounds by passing the `LuckyItem` nodes under `/Group/Lucky/LuckyItems` through `configHandle.XmlTodt<LuckyItem>`. It walks the rows comparing `LuckyTitle` to the trimmed title and checks the win count against rows per column times columns. Then it reuses the same table to build and append the new node. Nothing reads the existing configuration before that moment, so whatever the designer put in the controls is what the user sees every time.

What I want is for opening the dialog to prefill the form. The three numeric controls and `chkIsShowScroll` should take the values of the last round in the table. The title box should get a suggestion of the form 第N轮, where N starts at the number of existing rounds plus one and moves up until the name is unused. The suggestion is selected so that typing replaces it. I only fill the title when the box is empty after trimming, so any default text set in the designer is left alone.

The configuration has to be read in two places now, on load and on save. So I pull the two lines that fetch the nodes and convert them into a small `LoadLuckyItems` method. I also move the duplicate loop into `TitleExists`. The save path then calls `TitleExists` where the loop used to be. The suggestion loop uses the same method, so a proposed name can never fail the save check. `TitleExists` keeps the exact, case-sensitive comparison on `row["LuckyTitle"].ToString()`, which is what the comment about the trimmed title says. Saving still reloads the table rather than reusing the one read on load. It then clears the rows and adds the new one, so the later node building is unchanged.

I hook the new handler up with `this.Load += AppendTurn_Load;` in the constructor rather than touching designer wiring. That keeps the change inside hand-written code. The callers only construct the form with `new AppendTurn()` or open it through a test helper, and both go through that constructor. Doing the work in Load rather than in the constructor means the configuration is read when the dialog is shown, which is when it matters. It also means simply constructing the form stays cheap.

The stored values are text. The save path writes `numLuckyCount.Value.ToString()` and the scroll flag as "1" or "0". So reading them back needs parsing. I add `SetNumericValue`, which runs `decimal.TryParse` on `Convert.ToString(value)` and returns without changing anything if the text does not parse. That covers an empty attribute or a `DBNull`. It clamps the number to the control's `Minimum` and `Maximum` before assigning, because assigning an out-of-range `Value` to a `NumericUpDown` throws. A hand-edited settings file could easily hold such a value. The scroll checkbox is checked exactly when the stored text is "1", mirroring how the save writes it.

Example: the settings hold one round titled 第1轮 with LuckyCount "20", LuckyShowCount "10", LuckyColumnCount "2" and IsShowScroll "1". Today the dialog opens with the designer defaults and an empty name. With the change it opens showing 第2轮, 20, 10 and 2, with scrolling checked. Pressing OK right away passes validation, since 20 is not greater than 10 × 2, and appends a second round with that layout.

Second example: the only round is called 第2轮, perhaps because round one was deleted. The first candidate is 第2轮, which exists, so the loop moves on and suggests 第3轮. With no rounds at all, the table is probably still returned with its columns and zero rows. The save path already relies on `dt` not being null when it calls `dt.Rows.Clear()`, so I assume the same here. In that case nothing is prefilled and the suggestion is 第1轮.

There are edge cases I leave to the existing validation. The last round's values could in principle give a win count larger than rows times columns after clamping. I do not silently fix that on load. The save check still refuses it with the same message, so the user sees the problem instead of getting a quietly altered layout. I set rows per column and column count before the win count only for readability. The controls do not constrain each other, so the order does not matter. The header comment at the top of the file gets one more sentence describing the prefill, and the other comments stay accurate.

A test should pin down several things. Opening the dialog over one existing round shows that round's counts and scroll flag, and the title suggestion is 第2轮. A gap in the numbering is skipped past, and a stored count outside a control's range is clamped rather than throwing. Unparsable stored text leaves the control at its designer value. Saving a user-entered duplicate title still shows "轮次名称已存在" and appends nothing. The win-count limit still triggers on save as before.

@@ -4,6 +4,8 @@
  * DataTable for the duplicate check, and that same table is then emptied to hold the new row.
  * configHandle turns the row into a LuckyItem node and appends it under LuckyItems. The main
  * form's summary is then rebound and the dialog closes with OK.
+ * When the dialog loads, the layout fields are prefilled from the last existing round and an
+ * unused title of the form 第N轮 is suggested, so the user only adjusts what differs.
  */
 using System;
 using System.Data;
@@ -19,6 +21,34 @@
         public AppendTurn()
         {
             InitializeComponent();
+            this.Load += AppendTurn_Load;
+        }
+
+        //加载：按最后一个轮次预填布局，并给出一个未使用的轮次名称
+        private void AppendTurn_Load(object sender, EventArgs e)
+        {
+            DataTable dt = LoadLuckyItems();
+            if (dt.Rows.Count > 0)
+            {
+                // New rounds usually reuse the previous layout, so start from the last round.
+                DataRow last = dt.Rows[dt.Rows.Count - 1];
+                SetNumericValue(numLuckyShowCount, last["LuckyShowCount"]);
+                SetNumericValue(numLuckyColumnCount, last["LuckyColumnCount"]);
+                SetNumericValue(numLuckyCount, last["LuckyCount"]);
+                chkIsShowScroll.Checked = Convert.ToString(last["IsShowScroll"]) == "1";
+            }
+            if (string.IsNullOrEmpty(txtLuckyTitle.Text.Trim()))
+            {
+                int n = dt.Rows.Count + 1;
+                string candidate = "第" + n + "轮";
+                while (TitleExists(dt, candidate))
+                {
+                    n++;
+                    candidate = "第" + n + "轮";
+                }
+                txtLuckyTitle.Text = candidate;
+                txtLuckyTitle.SelectAll();
+            }
         }
 
         //确定：追加一个轮次
@@ -32,16 +62,12 @@
                 MessageBox.Show("轮次名称不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            XmlNodeList nodeList = configHandle.GetXmlNodes("/Group/Lucky/LuckyItems/LuckyItem");
-            DataTable dt = configHandle.XmlTodt<LuckyItem>(nodeList);
+            DataTable dt = LoadLuckyItems();
             // The title is stored as yh_Result.cishu, so it must be unique among the rounds.
-            foreach (DataRow row in dt.Rows)
+            if (TitleExists(dt, title))
             {
-                if (row["LuckyTitle"].ToString() == title)
-                {
-                    MessageBox.Show("轮次名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                MessageBox.Show("轮次名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             // The draw table has LuckyShowCount rows in each of LuckyColumnCount column blocks.
             if (numLuckyCount.Value > numLuckyShowCount.Value * numLuckyColumnCount.Value)
@@ -73,5 +99,35 @@
         {
             Close();
         }
+
+        //读取现有轮次
+        private DataTable LoadLuckyItems()
+        {
+            XmlNodeList nodeList = configHandle.GetXmlNodes("/Group/Lucky/LuckyItems/LuckyItem");
+            return configHandle.XmlTodt<LuckyItem>(nodeList);
+        }
+
+        // Exact, case-sensitive comparison, the same rule the save check has always used.
+        private static bool TitleExists(DataTable dt, string title)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["LuckyTitle"].ToString() == title)
+                    return true;
+            }
+            return false;
+        }
+
+        // Stored values are text; anything unparsable is ignored and out-of-range values are
+        // clamped so that assigning Value cannot throw.
+        private static void SetNumericValue(NumericUpDown num, object value)
+        {
+            decimal d;
+            if (!decimal.TryParse(Convert.ToString(value), out d))
+                return;
+            if (d < num.Minimum) d = num.Minimum;
+            if (d > num.Maximum) d = num.Maximum;
+            num.Value = d;
+        }
     }
 }
